The agent tests say no earlier run can satisfy an assertion, but the agent's files sit at fixed paths outside the work folder. Nothing clears a leftover startup file before the test that expects none. Nothing clears old capture or activity logs before their contents are checked. The script file is written into a folder nobody makes sure exists, and it is never put back. The tests also leave the user's registry changed: the Internet Explorer download directory and popup setting, plus a new ZoneMap domain key on every run. Each test should start from a known state and put back what it changed.

The shared base class gives every test a fresh temporary folder and makes it the current directory. The header comment and the class summary then reason as if the agent's files lived inside that folder. The constants in `MedicaidOhMainTests` are absolute paths, though: `STARTUP_FILE` and `CAPTURE_FILE` under `c:\norrimex\ecs`, and the theory writes the script and reads the activity log under the same root. On Windows those paths ignore the current directory. So the fresh folder protects nothing the agent touches, and the guarantee in the `sFolder` comment does not hold for any of the files the assertions read.

That leaves several real holes. The first is in `WithoutStartupFileTheAgentEndsBeforeItsSetup`. It assumes `STARTUP_FILE` is absent but never makes it so. If the theory fails after writing the startup file and before the agent deletes it, the file is still there. The next time the no-startup test runs, it drives the whole agent, and it then fails for a reason that has nothing to do with its own subject. Worse, a leftover file on a developer machine could start a real run later.

The second hole is the logs. The theory ends with an `EndsWith` check on the activity log for "Medicaid OH Web ECS Finished". An activity log is probably appended to across runs. If that is so, a finished line from an earlier successful run would satisfy the check even if this run never got that far. The capture file is probably rewritten by each run, but clearing it costs nothing and removes any doubt.

The third hole is the script file. The theory writes `MedicaidOhScript.ccs` into a `MedicaidOh` subfolder. `File.WriteAllText` does not create folders, so on a clean machine this throws `DirectoryNotFoundException` before the agent even runs. If a real script already sits there, the test overwrites it and never restores it.

The fourth hole is the registry. The theory sets `PopupMgr` to 1 on purpose, and the agent then writes 0 and sets `Download Directory` to a temp path that is deleted right after. Every run also adds a GUID-named key under ZoneMap `Domains`. None of this is undone, so the user's Internet Explorer settings stay changed and the domain keys pile up with every run.

The fix belongs in the test lifecycle, not in each test body. xUnit builds a new instance per test and calls `Dispose` afterwards. So the constructor is the place to clear stale files, and `Dispose` is the place to restore. `WorkFolder` owns `Dispose`, and `WebScriptTests` also derives from it. I want a hook that costs subclasses nothing, so I add a protected virtual `RestoreState` with an empty body and call it from `Dispose`. `WebScriptTests` does not override it and keeps exactly what it gets today. I could make `Dispose` itself virtual or re-implement `IDisposable` in the subclass. The first leaves the folder cleanup to every override to remember. The second is a trick that hides the base method. I also put the call in a `try` with the folder cleanup in `finally`, so a failing restore cannot leave a temp folder behind or the current directory changed.

For the registry, I read the previous `Download Directory` and `PopupMgr` values in field initializers, which run before any test code. `Registry.GetValue` with a null default returns null whether the key or the value is missing. Null therefore means "remove the value afterwards". Anything else is written back with the `SetValue` overload that takes the kind from the object: a string stays a string and an int stays a DWord. Removing a value needs a `RegistryKey`, so a small helper strips the `HKEY_CURRENT_USER\` prefix and opens the subkey writable. If the key is missing it does nothing, and `DeleteValue` with `false` does not throw when the value is already gone. The domain cannot be known ahead of time, so `sDomain` becomes a field. The restore deletes `Domains\<sDomain>` with `DeleteSubKeyTree(..., false)`, which removes both the `portal` and `odm-cert.bes.svcs` subkeys the theory asserts on. The no-startup test never sets `sDomain`, so it skips that step.

For the files, the constructor first creates the script's folder, which also creates `c:\norrimex\ecs`. It then deletes the startup file, the capture file and the activity log. `File.Delete` is quiet about a missing file, but it throws when the folder is missing, so the folder has to come first. The previous script text is saved in a field initializer and written back afterwards, or the script is deleted if there was none. The restore also deletes the startup file again, so a run that stopped early cannot start a real run later. Deleting the activity log loses history on the test machine. I weighed keeping it and checking only the tail written by this run. That depends on the agent appending rather than rewriting, and a rewrite shorter than the old text would make the substring throw. A fresh file is the only way to make the existing check mean what it says.

Take an example under the present code. The mode 4 theory fails after writing `<EcsInfo><TransmitMode>4</TransmitMode></EcsInfo>`, and the agent never deletes the file. The no-startup test then finds the file, runs the agent with mode 4, and fails to find "Agent startup script not found". Under the new code, the constructor deletes the file first, and the test sees exactly the missing-file path it describes.

A second example: a user has `PopupMgr` set to 1 and a download directory of their own. Today, after the mode 1 theory, `PopupMgr` is 0 and the download directory points at a deleted temp folder named `MedicaidOhTest<guid>\Down`. Under the new code, `Dispose` writes back 1 and the old directory, and the ZoneMap key for that run's domain is gone. If `PopupMgr` did not exist before, it no longer exists afterwards.

Nothing in the assertions loosens. The theory still checks the same values in the same order; only the activity path becomes a named constant, next to a new one for the script path. The header comment now says how shared state is handled, and the domain comment says why the domain is kept. What the tests now pin down is that each one starts with no startup file, no capture file and no activity log, so every check can only pass on what this run wrote.

@@ -2,7 +2,8 @@
  * Runs the whole agent against files written into a private work folder and checks what it leaves
  * behind: files, Internet Explorer's registry values, and the capture and activity logs. The tests
  * share fixed file names and registry keys and change the current directory, so parallel runs are
- * turned off.
+ * turned off. Each test starts without the agent's startup file and logs, and puts back the script
+ * file and registry values it changed.
  */
 using System;
 using System.IO;
@@ -36,10 +37,23 @@
 
 		public void Dispose()
 		{
-			// Going back first means the folder is no longer the current directory when it is
-			// deleted with its contents.
-			Directory.SetCurrentDirectory(sPreviousFolder);
-			Directory.Delete(sFolder, true);
+			// State a test changed outside its folder is put back first, and the folder is still
+			// removed when that fails.
+			try { RestoreState(); }
+			finally
+			{
+				// Going back first means the folder is no longer the current directory when it is
+				// deleted with its contents.
+				Directory.SetCurrentDirectory(sPreviousFolder);
+				Directory.Delete(sFolder, true);
+			}
+		}
+
+		/// <summary>
+		/// Puts back what a test changed outside its folder. The folder itself needs nothing here.
+		/// </summary>
+		protected virtual void RestoreState()
+		{
 		}
 	}
 
@@ -49,6 +63,58 @@
 		private const string CAPTURE_FILE = @"c:\norrimex\ecs\EcsCapture.xml";
 		private const string INTERNET_EXPLORER = @"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer";
 		private const string DOMAINS = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\Domains\";
+		private const string SCRIPT_FILE = @"c:\norrimex\ecs\MedicaidOh\MedicaidOhScript.ccs";
+		private const string ACTIVITY_FILE = @"c:\norrimex\ecs\EcsActivity.txt";
+		private const string CURRENT_USER = @"HKEY_CURRENT_USER\";
+
+		// What the agent and the tests overwrite, read before anything runs so it can be put back.
+		private readonly object oPreviousDownloadDirectory = Registry.GetValue(INTERNET_EXPLORER, "Download Directory", null);
+		private readonly object oPreviousPopupMgr = Registry.GetValue(INTERNET_EXPLORER + @"\New Windows", "PopupMgr", null);
+		private readonly string sPreviousScript = File.Exists(SCRIPT_FILE) ? File.ReadAllText(SCRIPT_FILE) : null;
+		private string sDomain;
+
+		public MedicaidOhMainTests()
+		{
+			// The agent's paths sit outside the work folder, so files from an interrupted run are
+			// removed here: a startup file left behind would run the whole agent in the test that
+			// expects none, and old logs could pass the checks on what this run writes.
+			Directory.CreateDirectory(Path.GetDirectoryName(SCRIPT_FILE));
+			File.Delete(STARTUP_FILE);
+			File.Delete(CAPTURE_FILE);
+			File.Delete(ACTIVITY_FILE);
+		}
+
+		protected override void RestoreState()
+		{
+			RestoreValue(INTERNET_EXPLORER, "Download Directory", oPreviousDownloadDirectory);
+			RestoreValue(INTERNET_EXPLORER + @"\New Windows", "PopupMgr", oPreviousPopupMgr);
+			if (sDomain != null)
+				Registry.CurrentUser.DeleteSubKeyTree((DOMAINS + sDomain).Substring(CURRENT_USER.Length), false);
+			if (sPreviousScript != null)
+				File.WriteAllText(SCRIPT_FILE, sPreviousScript);
+			else
+				File.Delete(SCRIPT_FILE);
+			// A run that failed before the agent deleted its startup file must not start a real
+			// run later.
+			File.Delete(STARTUP_FILE);
+		}
+
+		/// <summary>
+		/// Sets a value back to what it was, or removes it if it did not exist before.
+		/// </summary>
+		private static void RestoreValue(string sKey, string sName, object oPrevious)
+		{
+			if (oPrevious != null)
+			{
+				Registry.SetValue(sKey, sName, oPrevious);
+				return;
+			}
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(sKey.Substring(CURRENT_USER.Length), true))
+			{
+				if (key != null)
+					key.DeleteValue(sName, false);
+			}
+		}
 
 		/// <summary>
 		/// Runs the agent as Main does, closing its viewer once the window shows.
@@ -73,10 +139,10 @@
 		{
 			string sUpload = Path.Combine(sFolder, "Up"), sDownload = Path.Combine(sFolder, "Down");
 			// A new domain for each run keeps ZoneMap keys written by earlier runs from passing
-			// the trusted-site checks.
-			string sDomain = Guid.NewGuid().ToString("N") + ".test";
+			// the trusted-site checks. It is kept in a field so its keys can be removed afterwards.
+			sDomain = Guid.NewGuid().ToString("N") + ".test";
 			File.WriteAllText(STARTUP_FILE, "<EcsInfo><TransmitMode>" + sTransmitMode + "</TransmitMode></EcsInfo>");
-			File.WriteAllText(@"c:\norrimex\ecs\MedicaidOh\MedicaidOhScript.ccs", "<?xml version=\"1.0\"?>\n<MedicaidOhScript>"
+			File.WriteAllText(SCRIPT_FILE, "<?xml version=\"1.0\"?>\n<MedicaidOhScript>"
 				+ "<UploadDirectory>" + sUpload + "</UploadDirectory><DownloadDirectory>" + sDownload + "</DownloadDirectory>"
 				+ "<Domain>" + sDomain + "</Domain><ProductionHost>portal</ProductionHost><ProductionUrl>https://portal." + sDomain + "/</ProductionUrl>"
 				+ "</MedicaidOhScript>");
@@ -98,7 +164,7 @@
 			Assert.Equal("Medicaid OH Web ECS Started", asEntries.First());
 			Assert.Contains("Navigating to https://portal." + sDomain + "/", asEntries);
 			Assert.Equal("Medicaid OH Web ECS Finished", asEntries.Last());
-			Assert.EndsWith("Medicaid OH Web ECS Finished", File.ReadAllText(@"c:\norrimex\ecs\EcsActivity.txt").Trim());
+			Assert.EndsWith("Medicaid OH Web ECS Finished", File.ReadAllText(ACTIVITY_FILE).Trim());
 		}
 
 		[Fact]
